The command frame builder for ANSG08 spells out the same frame assembly over and over. The RT, RP and RO enable variants each repeat the E/D choice, and one method builds its frame a different way from the rest. The frame rule (start marker, two-letter head, payload, end marker) is never stated in one place. A mistake in one copy, or a future change to the framing, has to be found and fixed in each method separately. I want every command built from one shared definition of the frame. Every frame each method returns today must stay exactly the same.

Every public method in this class produces a string of the same shape: an '@', a two-letter head, an optional payload, then '#'. The shape itself is never written down once. Each method rebuilds it by hand. Some start with mWPKStr = "@XX" and append the payload and "#" with +=. Others assign a whole literal such as "@RI#" or "@MC#". MKPK_HW alone writes it as a single expression. In practice the frame format is copied about twenty times, with small variations in how each copy is spelled.

The enable/disable commands show this most clearly. MKPK_RT, MKPK_RP and MKPK_RO(bool) each hold the same if (ENFlag) / else block, appending "E" or "D". The three bodies differ only in the head letters. The free-payload commands (RW, RX, RR, RO(string), EW, MW, MV) are four-line copies of one another. This is the kind of duplication where a single divergent copy goes unnoticed. A missing "#" in one method, for example, would only show up when the device rejects that one command.

I want one private routine that owns the frame rule. It takes a head and a payload, joins them between the start and end markers, assigns the result to mWPKStr and returns it. A second overload takes only a head and covers the payload-less frames: RC, RI, ER, MC, HR and HF. The markers become two private constants, so the '@' and '#' appear once in the class rather than in every method. A small helper turns ENFlag into "E" or "D", and the three enable commands call it. After that, every public method is a single line naming its head and payload.

I am keeping the assignment to mWPKStr inside the new routine rather than dropping the field. The header comment promises that each call assigns a fresh string to that shared static and returns it. I am not changing that contract as part of tidying the assembly. The field is private, so nothing outside the class reads it. Leaving it in place still means the behaviour the comment describes stays literally true. I will reword the header comment so that it says every frame goes through the one builder, which is the part that changes.

An alternative the code itself suggests is to copy MKPK_HW's one-expression style into every method: "@RT" + flag + "#" and so on. That removes the += chains but keeps twenty copies of the markers and the field assignment. So it does not remove the duplication that is the actual problem. A lookup table from command name to head was another option, but the public methods must keep their names and signatures. A table would only add indirection on top of them. A plain private builder call is the smallest thing that puts the rule in one place.

The public surface stays exactly as it is. Every MKPK_ method keeps its name, parameters and string return, including the two MKPK_RO overloads (bool and string). Overload resolution between them does not change, because I do not touch their signatures. The new members are all private, so no caller can come to depend on them.

Null payloads need care. Today MKPK_RW(null) runs mWPKStr += data with data null. C# string concatenation treats null as empty, so the result is "@RW#". In the new routine the payload is joined with +, which has the same null handling. MKPK_RW(null) therefore still gives "@RW#", and the same holds for every other free-payload method and for MKPK_HW(null). I will note this next to the builder, so nobody later "fixes" it into a null check that would throw.

MKPK_RH reads CDefineANSG08.T_ChipID at call time and appends it. The existing comment says its initial value is "48", in quotes, so it is probably a string field. That has to be checked, because the builder's payload parameter is typed string. If it were some other type, the call would need an explicit conversion. I am keeping the comment about the resulting "@RH48#" frame, since it stays true: the value is still read on each call, not captured once.

MKPK_RA's payload is fixed. Today it is appended in two pieces, "04" and then "011A475D". I pass "04" + "011A475D" as the payload. The two pieces stay visible as they were, and the frame is still always "@RA04011A475D#", so that comment also stays accurate.

MKPK_HW carries a comment explaining that it builds the same frame shape in one expression. Once it goes through the shared builder, that description becomes false and has to change. What remains worth saying is that hwflag is inserted unchecked. That is true of every payload, so the comment will say that instead.

Two concrete calls show that the output is unchanged. MKPK_RT(true) today sets mWPKStr to "@RT", appends "E", appends "#" and returns "@RTE#". Under the new code it calls the builder with head "RT" and payload "E", which joins "@", "RT", "E" and "#" into "@RTE#". MKPK_RO(false) gives "@ROD#" in both versions. MKPK_HW("1") gives "@HW1#" both ways, and MKPK_MC() gives "@MC#" both ways. In every case mWPKStr holds the same string after the call as it does now.

Call order was already irrelevant, because every method begins by assigning mWPKStr rather than appending to its previous value. The builder keeps that property: it always assigns a fresh string, so no earlier call can leak into a later frame. Strings are immutable, so a frame a caller already holds cannot be changed by a later call either. The header comment's claims about order independence therefore remain correct.

A test for this should pin each public method's exact output, since the refactor's only promise is that nothing visible changes. That means checking both flag values for RT, RP and RO(bool). It means checking a sample payload for each free-payload method, including the RO(string) overload, to make sure the bool and string overloads still pick different bodies. It should check the payload-less frames, the fixed RA frame, and RH built from the current T_ChipID. It should also check a null payload, to lock in the "@RW#" behaviour.

Nothing else in the class needs to change. There are no other members, and the namespace and class declaration stay as they are. The work is confined to the header comment, the new private constants and helpers next to the field, and the body of each public method, which collapses to a single builder call.

@@ -1,8 +1,8 @@
 /*
  * Builds '@', head, payload, '#' command frames like the ANSG02 builder, and adds an RX frame and
- * an RO overload that takes a free payload. Each method assigns a new string to the shared static
- * mWPKStr and returns it. As a result, frames do not depend on call order, and a returned frame is
- * not altered by later calls.
+ * an RO overload that takes a free payload. Every frame is assembled by MakeFrame, which assigns a
+ * new string to the shared static mWPKStr and returns it. As a result, frames do not depend on call
+ * order, and a returned frame is not altered by later calls.
  */
 namespace LandeNix.ANSG08
 {
@@ -10,164 +10,131 @@
     {
         private static string mWPKStr = "";
 
+        // Every frame is PK_START, the two-letter head, the payload, then PK_END.
+        private const string PK_START = "@";
+        private const string PK_END = "#";
+
+        // Assembles one frame, stores it in mWPKStr and returns it. A null payload adds nothing,
+        // because string concatenation treats null as empty.
+        private static string MakeFrame(string head, string payload)
+        {
+            mWPKStr = PK_START + head + payload + PK_END;
+            return mWPKStr;
+        }
+
+        // Assembles a frame that carries no payload.
+        private static string MakeFrame(string head)
+        {
+            mWPKStr = PK_START + head + PK_END;
+            return mWPKStr;
+        }
+
+        // The one-letter enable payload of the RT, RP and RO(bool) frames.
+        private static string EnableFlag(bool ENFlag)
+        {
+            if (ENFlag)
+                return "E";
+            else
+                return "D";
+        }
+
         public static string MKPK_RT(bool ENFlag)
         {
-            mWPKStr = "@RT";
-
-            if (ENFlag)
-                mWPKStr += "E";
-            else
-                mWPKStr += "D";
-
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RT", EnableFlag(ENFlag));
         }
 
         public static string MKPK_RP(bool ENFlag)
         {
-            mWPKStr = "@RP";
-
-            if (ENFlag)
-                mWPKStr += "E";
-            else
-                mWPKStr += "D";
-
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RP", EnableFlag(ENFlag));
         }
 
         public static string MKPK_RO(bool ENFlag)
         {
-            mWPKStr = "@RO";
-
-            if (ENFlag)
-                mWPKStr += "E";
-            else
-                mWPKStr += "D";
-
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RO", EnableFlag(ENFlag));
         }
 
         public static string MKPK_RW(string data)
         {
-            mWPKStr = "@RW";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RW", data);
         }
 
         public static string MKPK_RX(string data)
         {
-            mWPKStr = "@RX";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RX", data);
         }
 
         public static string MKPK_RR(string data)
         {
-            mWPKStr = "@RR";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RR", data);
         }
 
         public static string MKPK_RO(string data)
         {
-            mWPKStr = "@RO";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RO", data);
         }
 
         public static string MKPK_RC()
         {
-            mWPKStr = "@RC";
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RC");
         }
 
         public static string MKPK_RH()
         {
-            mWPKStr = "@RH";
             // Reads CDefineANSG08.T_ChipID when the call runs, so with its initial "48" the frame
             // is "@RH48#".
-            mWPKStr += CDefineANSG08.T_ChipID;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RH", CDefineANSG08.T_ChipID);
         }
 
         public static string MKPK_RA()
         {
-            mWPKStr = "@RA";
             // The payload is fixed, so the frame is always "@RA04011A475D#".
-            mWPKStr += "04";
-            mWPKStr += "011A475D";
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("RA", "04" + "011A475D");
         }
 
         public static string MKPK_RI()
         {
-            mWPKStr = "@RI#";
-            return mWPKStr;
+            return MakeFrame("RI");
         }
 
         public static string MKPK_EW(string data)
         {
-            mWPKStr = "@EW";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("EW", data);
         }
 
         public static string MKPK_ER()
         {
-            mWPKStr = "@ER";
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("ER");
         }
 
         public static string MKPK_MW(string data)
         {
-            mWPKStr = "@MW";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("MW", data);
         }
 
         public static string MKPK_MV(string data)
         {
-            mWPKStr = "@MV";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return MakeFrame("MV", data);
         }
 
         public static string MKPK_MC()
         {
-            mWPKStr = "@MC#";
-            return mWPKStr;
+            return MakeFrame("MC");
         }
 
         public static string MKPK_HR()
         {
-            mWPKStr = "@HR#";
-            return mWPKStr;
+            return MakeFrame("HR");
         }
 
         public static string MKPK_HW(string hwflag)
         {
-            // Builds the same frame shape in one expression; hwflag is inserted unchecked.
-            mWPKStr = "@HW" + hwflag + "#";
-            return mWPKStr;
+            // hwflag is inserted unchecked, like every other payload.
+            return MakeFrame("HW", hwflag);
         }
 
         public static string MKPK_HF()
         {
-            mWPKStr = "@HF#";
-            return mWPKStr;
+            return MakeFrame("HF");
         }
 
     }
